An unchanged set of video controllers can be stored again as a new snapshot. The change check pairs report sections with stored rows by position, so a different order looks like new hardware. It also counts sections that have no computerid, although those are never stored, so such a report never matches. Padding left in a stored value has the same effect.

Please write a new snapshot, and report the table as changed, only when the controllers that can be stored really differ. A report with no such controller should no longer name the table as changed.

ReadDmoVideoController has to answer one question before it writes anything: does this report describe different video controllers from the newest stored snapshot? If yes, the whole set goes in again under a new updatedate. A wrong yes is therefore not harmless. It adds a full batch of rows that says nothing new, and it makes the method return the table name as changed. Both import routines append that return value to a running string, so the false change travels on to whatever reads it.

The present check has two branches. When sum is above zero and equals dt1.Rows.Count, it compares section j with row j across ten fields and stops at the first difference. When sum is above zero and the counts differ, it sets sign straight away. I see three ways in which this says yes for hardware that has not changed.

The first is order. Pairing by j only works if the rows come back in the same order as the sections are numbered, and if the agent numbers its sections the same way every time. Nothing in the comparison ensures either. Take a report with SUM 2, where section 0 has deviceid VideoController1 and section 1 has VideoController2, and suppose dt1 holds the same two controllers with VideoController2 first. At j = 0 the present lines compare VideoController1 with VideoController2, set sign and break. Two rows are then written although both controllers are already stored.

The second is the count. The insert loop skips any section whose computerid comes back empty, yet the check uses sum, which includes those sections. Take SUM 2 where section 1 has no computerid. The first import stores one row. On the next import sum is 2 and dt1.Rows.Count is 1, so the second branch sets sign and the same single row is stored again. This never settles, because the stored count can never reach 2. Every import of that computer adds a row.

The third is padding. The report values are trimmed before the comparison and the stored values are not. The comment beside the comparison says the insert trims most string fields, which suggests that at least one is probably stored as read. A stored "OK " against a trimmed "OK" differs every time, whatever the hardware does. A fixed-width column would behave the same way, though I would have to check the table definition to know whether there is one.

The three share one root. The comparison and the insert do not agree on what a controller in a snapshot is, and the comparison treats a set as a sequence. So I want one rule for which sections count, one way to reduce a section or a row to its ten trimmed values, and a comparison that ignores order. The rule goes into IsStorableVideoController, which the comparison and the insert loop both use, so they cannot drift apart.

Sorting the query is the obvious cheaper fix for the order problem, but it only covers half of it. The report side would need the same sort, and the two would have to agree. SQL Server orders text by collation while a C# sort uses its own rules, and VideoController10 sorts before VideoController2 in a plain text order, so section numbers and sorted rows would part ways on a large enough machine. Matching in memory avoids the whole question, and the number of controllers is small enough that a nested search costs nothing worth measuring.

I also consider looking rows up by deviceid alone and then comparing the other nine fields. That relies on deviceid being present and unique, and a missing key reads as an empty string, so two controllers could share the same empty id. Since deviceid is already one of the ten fields, comparing all ten values as a unit is simpler and needs no assumption. Each stored entry that finds a partner is taken out of the remaining list, so two identical controllers in the report need two identical rows in the table. Without that step, a report holding A and A would match a snapshot holding A and B.

The ten fields sit in a small table of pairs, because the names do not line up everywhere: the report key is AdapterCompatibility while the column is adaptercompatible. Keeping both names side by side makes it hard to read one and forget the other, and it replaces five parallel lists of ten names in the comparison. The set of fields stays as it is, so a difference in resolution or refresh rate still does not cause a snapshot by itself.

With the new lines the first example gives two reported keys and two stored keys. VideoController1 finds its partner at index 1, VideoController2 then finds the one that is left, and IsSameVideoSnapshot returns true. Sign stays false and the method returns an empty string. In the second example only section 0 yields a key, so one key meets one row and nothing is written. If that controller's driverversion changes, no partner is found, sign becomes true, and the insert runs as it does today.

One result changes at the edge and deserves to be stated. If SUM is 1 and the only section has no computerid, the present lines find no stored row, set sign, skip the section in the loop and still return ",DMO_videocontrollerinfo". That claims a change where nothing is written. With the new condition the list of reported keys is empty, sign stays false, and the method returns an empty string. The same holds if older rows exist: they remain the newest snapshot, since there is nothing to put in their place.

Other cases keep their meaning. A computer without stored rows still gets its first snapshot, because one key against zero rows is a count difference. A removed or added controller is also a count difference. NULL columns still become an empty string through ToString and match a missing report key. An insert that fails leaves fewer stored rows than storable sections, so the next import sees a difference and tries again, which is the behaviour I want to keep.

Since sign can now only be true when at least one section can be stored, the final test on sum adds nothing, and the return can depend on sign alone. The comments that describe positional pairing, the meaning of sign and the return value have to follow. The insert still reads its own full set of columns per section. I leave that alone, because it needs many more fields than the ten, and merging the two reads would widen the change without serving the question of what counts as different.

Tests should pin the decision rather than the helpers: the same two controllers in swapped order write nothing; a report with one section lacking computerid writes once and then stays quiet on a second import; a stored value with trailing spaces matches its trimmed report value; a changed driverversion writes the whole set under the new time; two identical controllers against one matching and one different row count as a change; and a report without any storable section returns an empty string.

@@ -2,14 +2,16 @@
  * Copies video-controller and computer-system data from an agent's INI-style report file into SQL
  * Server tables, reading values with GetPrivateProfileInt and GetPrivateProfileString from the
  * file path each method receives. ReadDmoVideoController compares the report's controller sections
- * with the newest stored snapshot for the computer. Only when the number of controllers or one of
- * ten key fields differs does it insert the whole set again, stamped with the caller's time.
+ * with the newest stored snapshot for the computer, in any order and leaving out sections that
+ * have no computerid. Only when the number of controllers or one of ten key fields differs does it
+ * insert the whole set again, stamped with the caller's time.
  * ReadDmoComputer updates one DMO_computer row from fixed sections without comparing first. Both
  * open their own connection, close it in a finally block once it is open, and log failures with a
  * localized message prefix.
  */
 using DMS.Common;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace nordaRex
@@ -21,13 +23,142 @@
         /// depends on an instance being assigned to it before an error occurs.
         /// </summary>
         private static ILogger logger = null;
+
+        /// <summary>
+        /// The ten fields that decide whether a video controller has changed. Each entry holds the
+        /// key name in the report and the column name in DMO_videocontrollerinfo, which are not
+        /// always the same.
+        /// </summary>
+        private static readonly string[,] videoKeyFields = new string[,]
+        {
+            { "AdapterCompatibility", "adaptercompatible" },   //制造商
+            { "adapterdactype", "adapterdactype" },            //显卡运算模式
+            { "adapterram", "adapterram" },                    //ram内存
+            { "caption", "caption" },                          //显示器厂商
+            { "description", "description" },                  //描述
+            { "deviceid", "deviceid" },                        //部件编号
+            { "driverversion", "driverversion" },              //驱动器版本
+            { "name", "name" },                                //显卡型号
+            { "status", "status" },                            //状态
+            { "videoprocessor", "videoprocessor" }             //显示器芯片
+        };
+
+        /// <summary>
+        /// Tells whether a controller section can be stored. A section without a computerid key
+        /// is left out of both the comparison and the insert.
+        /// </summary>
+        private static bool IsStorableVideoController(string section, string filename)
+        {
+            StringBuilder computerid = new StringBuilder(255);
+            GetPrivateProfileString(section, "computerid", "", computerid, 255, filename);
+            return computerid.ToString() != "";
+        }
+
+        /// <summary>
+        /// Reads the trimmed key fields of every storable controller section in the report. The
+        /// values of one controller follow the order of videoKeyFields.
+        /// </summary>
+        private static List<string[]> ReadReportedVideoKeys(int sum, string filename)
+        {
+            List<string[]> keys = new List<string[]>();
+            // Sections are numbered from 0, so SUM 3 covers win32_videocontroller0 to
+            // win32_videocontroller2.
+            for (int i = 0; i < sum; i++)
+            {
+                string section = "win32_videocontroller" + i;
+                if (!IsStorableVideoController(section, filename))
+                {
+                    continue;
+                }
+                string[] key = new string[videoKeyFields.GetLength(0)];
+                for (int k = 0; k < key.Length; k++)
+                {
+                    // A missing key yields "", and a value longer than the buffer comes back
+                    // truncated.
+                    StringBuilder value = new StringBuilder(255);
+                    GetPrivateProfileString(section, videoKeyFields[k, 0], "", value, 255, filename);
+                    key[k] = value.ToString().Trim();
+                }
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads the same key fields from the stored rows. NULL columns become "" and therefore
+        /// match a missing report key. Stored values are trimmed too, so padding is no change.
+        /// </summary>
+        private static List<string[]> ReadStoredVideoKeys(System.Data.DataTable stored)
+        {
+            List<string[]> keys = new List<string[]>();
+            foreach (System.Data.DataRow row in stored.Rows)
+            {
+                string[] key = new string[videoKeyFields.GetLength(0)];
+                for (int k = 0; k < key.Length; k++)
+                {
+                    key[k] = row[videoKeyFields[k, 1]].ToString().Trim();
+                }
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Compares two controllers field by field with ordinal string comparison.
+        /// </summary>
+        private static bool IsSameVideoKey(string[] first, string[] second)
+        {
+            for (int k = 0; k < first.Length; k++)
+            {
+                if (first[k] != second[k])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the report and the stored snapshot hold the same controllers, whatever
+        /// their order.
+        /// </summary>
+        private static bool IsSameVideoSnapshot(List<string[]> reported, System.Data.DataTable stored)
+        {
+            if (reported.Count != stored.Rows.Count)
+            {
+                return false;
+            }
+            List<string[]> unmatched = ReadStoredVideoKeys(stored);
+            foreach (string[] key in reported)
+            {
+                int found = -1;
+                for (int i = 0; i < unmatched.Count && found < 0; i++)
+                {
+                    if (IsSameVideoKey(key, unmatched[i]))
+                    {
+                        found = i;
+                    }
+                }
+                if (found < 0)
+                {
+                    return false;
+                }
+                // Each stored row may serve one section only, so two identical controllers need
+                // two identical rows.
+                unmatched.RemoveAt(found);
+            }
+            return true;
+        }
+
         //读视频数据，并入库
         private static string ReadDmoVideoController(string id, string filename, DateTime time)
         {
             // Returns ",DMO_videocontrollerinfo" when the report was judged changed, and ""
             // otherwise, including after any error. The report holds a count under
             // [win32_videocontroller] SUM and one section per controller, named
-            // win32_videocontroller0, win32_videocontroller1 and so on.
+            // win32_videocontroller0, win32_videocontroller1 and so on. Sections without a
+            // computerid are neither compared nor stored, so a report that has no other sections
+            // returns "" as well.
             SqlServerConnection conn = new SqlServerConnection();
             try
             {
@@ -42,7 +173,7 @@
             }
             try
             {
-                // This becomes true only when the report has at least one controller and it
+                // This becomes true only when the report has at least one storable controller and
                 // differs from the stored snapshot. It decides both whether rows are inserted and
                 // what the method returns.
                 bool sign = false;//数据是否改变，true为改变
@@ -50,6 +181,9 @@
                 // Number of controller sections in the report. It is 0 when the key or the section
                 // is absent, which skips both the comparison and the insert.
                 int sum = Com.GetPrivateProfileInt(section, "SUM", 0, filename);
+                // Key fields of the sections that can be stored. This list can be shorter than
+                // sum, and it is what the stored snapshot is measured against.
+                List<string[]> reported = ReadReportedVideoKeys(sum, filename);
                 // Fetches every row of this computer's most recent snapshot. All rows inserted by
                 // one call share the same updatedate, so max(updatedate) selects the whole latest
                 // batch rather than a single row.
@@ -64,89 +198,13 @@
                 string strSql1 = string.Format(sql1, (id ?? "").Replace("'", "''"));
                 System.Data.DataTable dt1 = conn.ReadDataTable(strSql1);
 
-                // Equal counts lead to a field-by-field comparison. Section j is paired with the
-                // j-th row in the order the query returns them, so the check is positional and not
-                // matched by device id.
-                if (sum > 0 && sum == dt1.Rows.Count)
-                {
-                    for (int j = 0; j < sum; ++j)
-                    {
-                        // Sections are numbered from 0. With SUM 3, the sections read are
-                        // win32_videocontroller0, win32_videocontroller1 and
-                        // win32_videocontroller2.
-                        string section1 = "win32_videocontroller" + j;
-                        // Only these ten fields take part in the change test. Differences in the
-                        // other columns written below, such as resolution or refresh rate, do not
-                        // trigger a new snapshot.
-                        StringBuilder adaptercompatible = new StringBuilder(255);          //制造商
-                        StringBuilder adapterdactype = new StringBuilder(255);             //显卡运算模式
-                        StringBuilder adapterram = new StringBuilder(255);                 //ram内存
-                        StringBuilder caption = new StringBuilder(255);                    //显示器厂商
-                        StringBuilder description = new StringBuilder(255);                //描述
-                        StringBuilder deviceid = new StringBuilder(255);                   //部件编号
-                        StringBuilder driverversion = new StringBuilder(255);              //驱动器版本
-                        StringBuilder name = new StringBuilder(255);                      //显卡型号
-                        StringBuilder status = new StringBuilder(255);                     //状态
-                        StringBuilder videoprocessor = new StringBuilder(255);             //显示器芯片
-
-
-                        // A missing key yields "" through the empty default, and a value longer
-                        // than the 255-character buffer comes back truncated.
-                        GetPrivateProfileString(section1, "AdapterCompatibility", "", adaptercompatible, 255, filename);
-                        GetPrivateProfileString(section1, "adapterdactype", "", adapterdactype, 255, filename);
-                        GetPrivateProfileString(section1, "adapterram", "", adapterram, 255, filename);
-                        GetPrivateProfileString(section1, "caption", "", caption, 255, filename);
-                        GetPrivateProfileString(section1, "description", "", description, 255, filename);
-                        GetPrivateProfileString(section1, "deviceid", "", deviceid, 255, filename);
-                        GetPrivateProfileString(section1, "driverversion", "", driverversion, 255, filename);
-                        GetPrivateProfileString(section1, "name", "", name, 255, filename);
-                        GetPrivateProfileString(section1, "status", "", status, 255, filename);
-                        GetPrivateProfileString(section1, "videoprocessor", "", videoprocessor, 255, filename);
-
-                        string adaptercompatible1, adapterdactype1, adapterram1, caption1,
-                            description1, deviceid1, driverversion1, name1, status1, videoprocessor1;
-
-                        // NULL columns turn into "" through DBNull's ToString, so they compare
-                        // equal to a missing INI key.
-                        adaptercompatible1 = dt1.Rows[j]["adaptercompatible"].ToString();
-                        adapterdactype1 = dt1.Rows[j]["adapterdactype"].ToString();
-                        adapterram1 = dt1.Rows[j]["adapterram"].ToString();
-                        caption1 = dt1.Rows[j]["caption"].ToString();
-                        description1 = dt1.Rows[j]["description"].ToString();
-                        deviceid1 = dt1.Rows[j]["deviceid"].ToString();
-                        driverversion1 = dt1.Rows[j]["driverversion"].ToString();
-                        name1 = dt1.Rows[j]["name"].ToString();
-                        status1 = dt1.Rows[j]["status"].ToString();
-                        videoprocessor1 = dt1.Rows[j]["videoprocessor"].ToString();
-                        // Report values are trimmed here but stored values are not. The insert
-                        // below trims most string fields before storing them, so unchanged data
-                        // compares equal under ordinal string comparison; for example " abc " in
-                        // the file matches a stored "abc".
-                        if (adaptercompatible.ToString().Trim() != adaptercompatible1
-                            || adapterdactype.ToString().Trim() != adapterdactype1
-                            || adapterram.ToString().Trim() != adapterram1
-                            || caption.ToString().Trim() != caption1
-                            || description.ToString().Trim() != description1
-                            || deviceid.ToString().Trim() != deviceid1
-                            || driverversion.ToString().Trim() != driverversion1
-                            || name.ToString().Trim() != name1
-                            || status.ToString().Trim() != status1
-                            || videoprocessor.ToString().Trim() != videoprocessor1
-                            )
-                        {
-                            // The first difference is enough to mark a change, and break skips the
-                            // remaining sections.
-                            sign = true;
-                            break;
-                        }
-                    }//for循环结束，判断数据是否发生改变
-                }
-                else if (sum > 0 && sum != dt1.Rows.Count)
-                {
-                    // A different controller count counts as a change without any field
-                    // comparison. For example, two sections in the report against one stored row
-                    // sets sign. With no stored rows yet and SUM 1, this path writes the first
-                    // snapshot.
+                // Controllers are matched by their ten key fields and not by position, so the
+                // order of the sections or rows does not matter. Differences in the other columns
+                // written below, such as resolution or refresh rate, do not trigger a new
+                // snapshot. With no stored rows yet, the counts differ and the first snapshot is
+                // written.
+                if (reported.Count > 0 && !IsSameVideoSnapshot(reported, dt1))
+                {
                     sign = true;
                 }//数据改变
 
@@ -160,12 +218,10 @@
                         string str;
                         str = "";
                         string section1 = "win32_videocontroller" + i;
-                        StringBuilder computerid = new StringBuilder(255);
-                        // This value serves only as a presence check, and a section without a
-                        // computerid key is skipped. The inserted computerid comes from the id
-                        // argument, not from this value.
-                        GetPrivateProfileString(section1, "computerid", "", computerid, 255, filename);
-                        if (computerid.ToString() != "")
+                        // The comparison above leaves out the same sections, so the stored row
+                        // count can match the next report. The inserted computerid comes from the
+                        // id argument, not from the section.
+                        if (IsStorableVideoController(section1, filename))
                         {
                             StringBuilder adaptercompatible = new StringBuilder(255);          //制造商
                             StringBuilder adapterdactype = new StringBuilder(255);             //显卡运算模式
@@ -347,10 +403,10 @@
                 }
 
 
-                // sign is set only inside the sum > 0 branches, so the table name is returned
-                // exactly when the report was judged changed, even if inserts failed or sections
-                // were skipped. For example, SUM 2 with all ten fields unchanged returns "".
-                if (sum > 0 && sign == true)
+                // sign is set only when at least one section can be stored, so the table name is
+                // returned exactly when the report was judged changed, even if inserts failed.
+                // For example, two unchanged controllers in swapped order return "".
+                if (sign)
                     return ",DMO_videocontrollerinfo";
                 else
                     return "";
